A floor card that is bound to a second floor can show the wrong thumbnail. If the first floor's picture is still downloading when the card moves on, it lands on the card afterwards and replaces the second floor's picture. If the second floor has no usable picture, the first floor's picture simply stays under the new title. A card should only ever show a picture belonging to the floor it currently represents, and otherwise look as it did before any picture was loaded. Refreshing the same floor must keep its current picture when nothing new can be read.

UpdateImage is an async void method that waits for GetDupeImageName and then works with whatever Node holds at that point. The only check on Node itself after the wait is that it is not null. That protects against a card that has lost its node, but not against one that has been given a different node in the meantime. The existing comment even says that Node can change during the await, yet the code never asks whether it did.

The consequence is a mix of two floors. The name that comes back belongs to the floor the request started with, while the title and the ImageUUID fallback belong to the floor bound now. Suppose floor "a" needs a download that yields "tile-a", and the card is bound to floor "b" before it finishes, with "tile-b" already stored. The request for "b" sets its sprite first, then the one for "a" resumes, finds Node non-null, reads "tile-a" and puts it on the card for "b". Whichever request finishes last wins, regardless of which floor it was for.

There is a second route to the same symptom that needs no slow download. Every early return in UpdateImage leaves the sprite as it is. If the card shows "tile-a" and is then bound to a floor with an empty duplicate name and an empty ImageUUID, the method returns at the empty-name check and the picture of "a" stays under the new title. Fixing only the late arrival would leave this one in place, so I treat both as a single problem: the thumbnail is not tied to the floor it was loaded for.

For the late arrival I remember the node when the request starts and compare its UuId with that of the current Node after the await. With the example above, "b" differs from "a", so the old request returns before reading any file. I compare UuId rather than the object reference because a card can probably receive a fresh NodeModel for the same floor, and a picture fetched for that floor is still the right one. Nothing is lost by dropping the stale request, since binding the new floor starts its own UpdateImage.

A running request number, where only the newest request may set the sprite, is the other obvious choice. I reject it because two requests for the same floor can overlap, and the later one may come back empty while the earlier is still fetching the file. Letting only the newest count would then throw away a valid picture. The price is that two overlapping requests for one floor still finish in either order, but both results belong to that floor.

For the leftover picture I keep the sprite that the Image component had before the first floor picture replaced it, and put it back when a new floor is bound. I record it at the moment of the first replacement rather than in Awake, because a card that is bound while inactive may have its picture set before Awake runs, and Awake would then record a floor's picture as the placeholder. A flag goes with it, since a null placeholder is a legitimate value and cannot signal that nothing was recorded.

The order matters when binding: the placeholder has to go back before UpdateImage is called, because a stored picture can probably be applied before that call returns, and clearing afterwards would wipe it. The reset belongs in the binding step and not inside UpdateImage, so a plain refresh whose file is missing or unreadable keeps the picture it already has. The summary comment on UpdateImage needs to say that a result for another floor is discarded.

A test should bind "a" with a pending download, bind "b" with a stored picture, let the download finish, and expect the picture of "b". Another should bind "a" with a picture and then "b" without one, expecting the initial sprite, including when that is null. A third should refresh one floor after its file disappears and expect the sprite to be unchanged.

@@ -35,6 +35,13 @@
     
     private Texture2D Texture;
 
+    /// <summary>
+    /// Sprite the thumbnail had before a floor picture replaced it. Init puts it back when the
+    /// card is bound to another floor. Only meaningful while HasFloorSprite is true.
+    /// </summary>
+    private Sprite PlaceholderSprite;
+    private bool HasFloorSprite;
+
     public override void Awake()
     {
         base.Awake();   
@@ -79,6 +86,8 @@
             FilterButtonsWithPermissions();
 
             FloorName.text = node.Title ?? "";
+            // Must come before UpdateImage, which can set a stored picture right away.
+            ClearFloorSprite();
             UpdateImage();
             FloorImage.gameObject.SetActive(true);
 
@@ -118,16 +127,19 @@
     }
 
     /// <summary>
-    /// Node is checked again after the await because it can change meanwhile. When no duplicate
-    /// name comes back, the method falls back to Node.ImageUUID. The sprite is replaced only when
-    /// the file exists and reads successfully; otherwise the previous sprite stays.
+    /// Node is checked again after the await because it can change meanwhile; a result for another
+    /// floor than the current one is discarded. When no duplicate name comes back, the method falls
+    /// back to Node.ImageUUID. The sprite is replaced only when the file exists and reads
+    /// successfully; otherwise the previous sprite stays.
     /// </summary>
     public async void UpdateImage()
     {
+        NodeModel requestedNode = Node;
+
         //Dupe is for when rotating to edit mode
         string imageNameToUse = await GetDupeImageName();
 
-        if(Node == null)
+        if(Node == null || Node.UuId != requestedNode?.UuId)
         {
             return;
         }
@@ -154,9 +166,37 @@
             return;
         }
 
-        if (FloorImage != null)
-        {
-            FloorImage.sprite = imageSprite;
+        ShowFloorSprite(imageSprite);
+    }
+
+    /// <summary>
+    /// Shows a floor picture, remembering the sprite it replaces the first time.
+    /// </summary>
+    void ShowFloorSprite(Sprite imageSprite)
+    {
+        if (FloorImage == null)
+        {
+            return;
+        }
+
+        if (!HasFloorSprite)
+        {
+            PlaceholderSprite = FloorImage.sprite;
+            HasFloorSprite = true;
+        }
+
+        FloorImage.sprite = imageSprite;
+    }
+
+    /// <summary>
+    /// Puts the placeholder back if a floor picture is showing.
+    /// </summary>
+    void ClearFloorSprite()
+    {
+        if (HasFloorSprite)
+        {
+            FloorImage.sprite = PlaceholderSprite;
+            HasFloorSprite = false;
         }
     }
 
